The agent search only works when a buyer has picked a country, a state and a city. Each one must match exactly, so leaving the state or the city blank returns no agents at all. There is no way to see every agent in a whole state or country. Buyers who don't yet know which city they want should be able to search more broadly. A blank (null or empty) country, state or city should mean "any place at that level", and the name filter should work as it does today. A search with all three location values filled in must return exactly what it returns now, in the same order.

Today SearchAgents appends a fixed WHERE clause to the Agents query. It requires n.countryname = @p0, s.statename = @p1 and c.cityname = @p2, plus u.firstname LIKE '%' || @p3 || '%'. The four values are passed in that order, and the Command helper binds them by position. Every location level is therefore mandatory. An empty string compares equal only to a stored empty name, so a blank state or city returns an empty table. A null makes the comparison NULL, which also returns nothing. This matching is the only location filter the search has, which is why a broader search is impossible.

The fix I want is to include each location condition only when its value is set. One alternative is to keep the fixed SQL and write each condition as (@p1 = '' OR s.statename = @p1). That keeps the text static, but it leaves null unhandled. It also hides the "any" rule inside the SQL, which makes the clause harder to read. I prefer to build the WHERE clause from only the conditions that apply. The catch is the binding rule in Command: values bind to @p0, @p1 and so on in the order they are passed. Dropping a condition therefore has to drop its value as well, and the numbers that follow must close up.

To handle that, I add a small static helper, Match, that takes a column, a value and a List<object>. If the value is null or empty, it returns an empty string and adds nothing. Otherwise it adds the value to the list and returns " AND column = @pN", where N is the index the value just received. Because the placeholder number comes from the list's own count, the text and the values cannot drift apart. This needs System.Collections.Generic, so the import is part of the change.

SearchAgents starts its list with AP.a_name, so the name condition is always u.firstname LIKE '%' || @p0 || '%'. It then concatenates Match for country, state and city. C# evaluates the operands of a string concatenation left to right, so the three calls run in that order and number their placeholders in that order. Finally it passes values.ToArray() to Query, which takes params object[], so the array binds exactly as before. ORDER BY u.userid stays, so the row order is unchanged.

Here is an example. Take a_country "India", a_state "Kerala", a_city "" and a_name "". The current lines compare c.cityname to '' and return no rows. The new lines produce WHERE u.firstname LIKE '%' || @p0 || '%' AND n.countryname = @p1 AND s.statename = @p2, with values "", "India" and "Kerala". That gives every agent in every Kerala city, ordered by userid. Now take all four values filled, for example "Ravi", "India", "Kerala" and "Kochi". The old query had three equalities and the LIKE. The new one has the same conditions in a different textual order, with the name at @p0 instead of @p3. The matched rows and their order are identical. Callers on the buyer page fill all three values from dropdown text, so they probably see no difference.

There are a few edge cases. If all three location values are blank, the search is just the name filter over all agents. With an empty name as well, it returns the same rows as GetAgents. A state given without a country matches that state name in any country, which fits the existing name-based lookups such as GetStateByCountry. The name filter keeps its current behaviour, including its quirk: a null a_name still makes the LIKE NULL and returns no rows. I leave that alone because the task only concerns location. The comment in SearchAgents currently says that country, state and city must match exactly. That becomes false, so I rewrite it. I also add a short note above the public fields, since callers set a_country, a_state and a_city directly and should know that blank now means "any".

No other method changes. GetStateByCountry, GetCitiesbyState and the ad methods keep their fixed SQL. Match is private and used only by the search. The Agents constant and Place join are reused unchanged, and the joins are still inner joins, so agents without a full city, state and country chain stay excluded as before.

A test should pin down three things. First, a fully specified search returns the same rows as before. Second, a blank city returns the agents of every city in the state, and a blank state and city returns everything in the country. Third, null and empty behave the same for each location field. One more case checks placeholder numbering: a blank country combined with a set state and city should still match the right rows. That proves the values and the @p numbers close up correctly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using Mono.Data.Sqlite;
@@ -8,6 +9,8 @@
 /// </summary>
 public class AccomodationProperty
 {
+    // In SearchAgents, a_country, a_state and a_city narrow the search only when set; a null or
+    // empty one stands for every place at that level.
     public string a_name, a_country, a_state, a_city, advname, description;
     public int userid, property_id, plan_id, plan_validity, adv_id;
     public DateTime startdate, enddate;
@@ -58,6 +61,19 @@
         }
     }
 
+    // Adds " AND column = @pN" for a location value that is set, numbering the parameter by the
+    // value's place in values. A null or empty value adds neither text nor value, so the search
+    // spans every place at that level and later parameters keep their numbers in step.
+    static string Match(string column, string value, List<object> values)
+    {
+        if (String.IsNullOrEmpty(value))
+        {
+            return "";
+        }
+        values.Add(value);
+        return " AND " + column + " = @p" + (values.Count - 1);
+    }
+
     public DataTable GetCountries()
     {
         return Query("SELECT country_id, countryname FROM country ORDER BY countryname");
@@ -81,10 +97,17 @@
 
     public DataTable SearchAgents(AccomodationProperty AP)
     {
-        // Country, state and city must match exactly, but the name may match anywhere. An empty
-        // a_name gives every agent in the city, since '%' || '' || '%' is '%%'.
-        return Query(Agents + " WHERE n.countryname = @p0 AND s.statename = @p1 AND c.cityname = @p2 AND u.firstname LIKE '%' || @p3 || '%' ORDER BY u.userid",
-            AP.a_country, AP.a_state, AP.a_city, AP.a_name);
+        // The name may match anywhere. An empty a_name gives every agent in the chosen place,
+        // since '%' || '' || '%' is '%%'. Country, state and city must match exactly when set,
+        // and each one left null or empty matches every place at that level, so a search can
+        // span a whole state or country.
+        List<object> values = new List<object>();
+        values.Add(AP.a_name);
+        string where = " WHERE u.firstname LIKE '%' || @p0 || '%'"
+            + Match("n.countryname", AP.a_country, values)
+            + Match("s.statename", AP.a_state, values)
+            + Match("c.cityname", AP.a_city, values);
+        return Query(Agents + where + " ORDER BY u.userid", values.ToArray());
     }
 
     public DataTable GetAdsPlan()
